The settings landing page for the id account keeps advertising the benefits of registering, gem picture included, to players who already have an id. Show that pitch only to players who can still create one, so account holders are not sold something they already have.

The page already knows whether registration is possible: canCreat is recomputed from the current id in OnPush and Update, and the create option is drawn only while that id is 0. The benefit texts do not follow the same rule. DrawItem calls Draw on advertise, bonus1, bonus2, bonus3 and lblGem every time, so once an id exists the create option goes away while the sales pitch for it stays on screen.

I put those five draws under canCreat, the flag that already answers the question. A second flag or another id lookup could drift from the create option, whereas sharing this one makes offer and pitch appear and vanish together. I keep lblGem in its own condition at its present spot, after btnBack and before btnContinue, instead of pulling it up beside the texts. Moving it would alter the drawing order, which could matter if the picture overlaps a neighbour. The file's opening comment mentions only the create option disappearing, so it has to mention the benefits too.

With an id of 0, canCreat is true and all five elements are drawn in the same order as today. With an id of 12345, canCreat is false: the present code still draws all five, while the new code skips them and goes on to post, manageId, btnBack and btnContinue. If the id changes from 0 to non-zero while the page is open, the recomputation in Update removes the pitch without the page being pushed again. The logic for choosing between the back and continue buttons is not involved.

I leave privetorDesc, line and post alone: the description probably still makes sense to an account holder, and nothing here ties post to registration. The other elements are not moved, so an empty area probably remains where the texts were, which is worth checking on screen. A test should pin down both id cases, plus the switch from 0 to non-zero while the page is showing.

@@ -3,8 +3,8 @@
  * in with one, or, when pushed with a true or non-null parameter, to continue as a guest instead
  * of going back. Each choice either pushes the matching PlayerSetting sub-menu or closes the menu,
  * and reports the static BIPosition with a step code through UnityNet.SendPrivetorBI. OnPush and
- * Update both recompute canCreat from the current Privetor id, so the create option disappears
- * once an id exists.
+ * Update both recompute canCreat from the current Privetor id, so the create option and the
+ * registration benefits disappear once an id exists.
  */
 using System;
 
@@ -79,10 +79,15 @@
 		backLabel.Draw();
 		privetorDesc.Draw();
 		line.Draw();
-		advertise.Draw();
-		bonus1.Draw();
-		bonus2.Draw();
-		bonus3.Draw();
+		// The registration benefits only concern players who can still create an id, so they follow
+		// the create option.
+		if (canCreat)
+		{
+			advertise.Draw();
+			bonus1.Draw();
+			bonus2.Draw();
+			bonus3.Draw();
+		}
 		post.Draw();
 		// The create option is drawn only while the Privetor id is 0, meaning the player has no
 		// account.
@@ -92,7 +97,10 @@
 		}
 		manageId.Draw();
 		btnBack.Draw();
-		lblGem.Draw();
+		if (canCreat)
+		{
+			lblGem.Draw();
+		}
 		btnContinue.Draw();
 	}
 
